An idea's review feedback sits in two places, a single refusal reason and a list of invalid reasons, and either can be missing. Anyone who wants to show why an idea was turned down has to check both, skip blanks and avoid repeating the same text. IdeaInfo should offer all its review reasons as one clean, ordered list, without changing the stored values or what reaches the edit object.

The review outcome of an idea is split over RefuseReason, one string, and InvalidReasonList, an array of strings. ToEdit leaves both behind, together with State, so IdeaInfo is the object to ask when somebody wants to know what the review objected to. Today it only hands out the two raw values, and putting them together is left to each caller: test the string, test the array, walk it, and decide what to do with blank or repeated texts.

I want that merging to live on IdeaInfo itself, as GetReviewReasons. I choose a method over a read-only property because this class probably gets filled from, or written to, a service payload, and an extra public property could turn up in serialized output. A method also signals that a fresh array is built on each call. Folding the refusal reason into InvalidReasonList when it is set would be another route, but then the setters would alter what was stored, and a caller reading the raw values back would get something different from what it put in.

The order is fixed: RefuseReason first, as the single headline reason, then the list entries in the order they have. Both go through one small helper, AddReason, which trims the text, ignores null or blank input and skips a text that is already present. The comparison is the exact, case-sensitive one that List.Contains uses for strings, so two reasons that differ in wording or case both stay. I leave State out of it on purpose: the method reports texts and does not judge whether the idea counts as refused, so a leftover reason on an idea with another status is still returned.

Take RefuseReason "Title too long" and InvalidReasonList holding "Title too long ", "" and "Image blurred". Now a caller that simply appends one to the other ends up with four entries, one of them empty and one a repeat with a trailing space. With the new method it gets two: "Title too long" and "Image blurred". If both values are null, the caller currently has two nulls to guard against, and the method gives an empty array instead. An object fresh from new IdeaInfo(), which is how IdeaEdit.ToInfo starts its result, therefore yields an empty array too until a reason is set.

The helper needs List, so System.Collections.Generic has to be imported, and the header comment should say where the merged reasons come from, right beside its remark on what ToEdit omits. ToEdit itself needs no change. Tests should pin down the order, the dropping of null and blank entries, the trimmed duplicate, a null InvalidReasonList next to a set RefuseReason and the reverse, and the empty result when neither holds anything. One more should check that the array in InvalidReasonList is untouched after the call, since the method only reads it.

@@ -3,11 +3,12 @@
  * is nullable, so a value that was never set can be told apart from a real one. ToEdit copies
  * fifteen of the eighteen values into an IdeaEdit and turns a missing PlanId or GroupId into 0.
  * RefuseReason, State and InvalidReasonList are left out of ToEdit, so those three never reach the
- * edit object.
+ * edit object. GetReviewReasons merges RefuseReason and InvalidReasonList into one array.
  */
 namespace QuaveNor.Feed.Lanmenia.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	public class IdeaInfo
@@ -340,6 +341,35 @@
 			set
 			{
 				this.logoId = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns every reason the review gave: RefuseReason first, then the entries of
+		/// InvalidReasonList in their order. Texts are trimmed, blank ones are skipped and repeated
+		/// ones are listed once. The array is new on each call, and empty when there is no reason.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetReviewReasons()
+		{
+			List<string> reasons = new List<string>();
+			AddReason(reasons, RefuseReason);
+			if (InvalidReasonList != null)
+			{
+				foreach (string reason in InvalidReasonList)
+				{
+					AddReason(reasons, reason);
+				}
+			}
+			return reasons.ToArray();
+		}
+
+		private static void AddReason(List<string> reasons, string reason)
+		{
+			string text = reason == null ? string.Empty : reason.Trim();
+			if (text.Length > 0 && !reasons.Contains(text))
+			{
+				reasons.Add(text);
 			}
 		}
 
